A FeatureParams set cannot be put back to the state it started in. When a parameter is accepted, it starts either at its OnByDefault value or off, depending on how it was added. That starting value is then forgotten. A caller that wants to undo a user's toggles has to guess it, and using OnByDefault is wrong for parameters added without defaults. There is also no way to ask whether a parameter, or the set as a whole, differs from where it started. Callers need to restore one parameter or all of them to their starting state, and to find out which ones have changed.

Today FeatureParams keeps a single dictionary, prFeatureParams, mapping each accepted EnumContainer to a bool. AddAcceptedParam decides the first value once. With aUseDefaultValues set it takes aFeatureParam.OnByDefault, and otherwise it takes false. After that the only record is the current value, which SetParamActive and SetActiveParams overwrite freely. Once a parameter has been toggled, nothing in the class remembers what it started as.

This matters because the starting value is not a fixed property of the EnumContainer. It depends on the aUseDefaultValues flag passed when the parameter was accepted. A parameter whose OnByDefault is true, added with aUseDefaultValues false, starts off. Elsewhere in the program, Scheme resets parameters by calling SetParamActive(availableParam, availableParam.OnByDefault). That is probably fine for how Scheme adds them, but it shows the pattern callers reach for. For a set built without defaults, that pattern would turn on parameters that were never on. The class that chose the starting value is the right place to remember it.

So I am adding a second dictionary, prDefaultParams, kept in lockstep with prFeatureParams. It holds the value each parameter was given when it was accepted. I considered only offering a reset that re-reads OnByDefault. That is a one-liner, but it repeats the mismatch above and ignores the aUseDefaultValues path entirely. I also considered storing the flag once for the whole object. That fails because AddAcceptedParam takes the flag per call, so different parameters in the same set can have been added in different modes.

In AddAcceptedParam I compute the starting value once into a local. It is OnByDefault when aUseDefaultValues is true and false otherwise, which are exactly the two values the current branches use. I add that value to both dictionaries. The early-out on HasAcceptedParam stays. Adding a parameter that is already accepted therefore changes neither its current value nor its recorded starting value, and the existing comment is extended to say so. RemoveAcceptedParam removes the key from both dictionaries, so a parameter that is removed and added again records its new starting value rather than an old one.

On top of that record come the public pieces. GetParamDefault reads the starting value. IsParamAtDefault compares the current and starting values. ResetParam restores one parameter, ResetAllParams restores every accepted parameter, and GetChangedParams lists the parameters whose current value differs from their starting value.

Each public method follows the conventions already in the class. GetParamDefault guards with HasAcceptedParam and short-circuits with &&, as IsParamActive does, so an unaccepted parameter reads as a default of off and the indexer is never reached. IsParamAtDefault is built from IsParamActive and GetParamDefault. For an unaccepted parameter both are false, so it reports true. That is consistent with the class doc's statement that unaccepted parameters always read as off. ResetParam uses the same HasAcceptedParam guard as SetParamActive, so it is a silent no-op for unknown parameters rather than throwing.

ResetAllParams copies the keys into a list before assigning, just as SetActiveParams does with lParamCache. Changing values while enumerating Dictionary.Keys would invalidate the enumerator. GetChangedParams only reads, so it can walk prFeatureParams.Keys directly, the way GetActiveParams does. It returns a fresh list in key order, like the other getters.

Two worked examples. Take a parameter P with OnByDefault true, accepted with aUseDefaultValues true. Both dictionaries hold true. After SetParamActive(P, false), IsParamActive(P) is false, IsParamAtDefault(P) is false and GetChangedParams() contains P. ResetParam(P) sets it back to true, and GetChangedParams() is then empty. Now take the same P accepted with aUseDefaultValues false. Both dictionaries hold false. After SetParamActive(P, true), ResetParam(P) returns it to false, not to OnByDefault's true. Under the present code there is no ResetParam at all. The caller's only option is SetParamActive(P, P.OnByDefault), which in the second case leaves P on.

Nothing callers use today changes behaviour. AddAcceptedParam still gives the same initial values, and IsParamActive, SetParamActive, SetActiveParams, GetActiveParams and GetAcceptedParams are untouched. Feature's call to SetActiveParams with an empty list still turns everything off, and that does not alter the recorded starting values. That separation is intentional: "clear everything" and "restore the starting state" are different operations. The serialisers read GetActiveParams, so the saved format is unaffected. The new dictionary lives only in memory. After loading from saved data, the starting values are whatever AddAcceptedParam recorded while rebuilding the set.

One subtlety concerns keying. HasAcceptedParam checks membership by iterating and calling Equals, while the indexers rely on the dictionary's hashing. IsParamActive and SetParamActive already trust the indexer after the HasAcceptedParam check, so I index prDefaultParams the same way. Because every Add and Remove touches both dictionaries together, any key found in one is in the other. I therefore index directly rather than using TryGetValue with a fallback that would hide a sync bug.

Tests should pin down several behaviours. A parameter's starting value follows aUseDefaultValues in both modes. ResetParam and ResetAllParams restore those values after toggling through both SetParamActive and SetActiveParams. Adding a parameter a second time with a different flag does not overwrite its recorded starting value. Removing and re-adding does overwrite it. GetChangedParams is empty right after construction and after ResetAllParams. For an unaccepted parameter, GetParamDefault is false, IsParamAtDefault is true and ResetParam does nothing.

@@ -7,26 +7,29 @@
 {
 	/// <summary>
 	/// Maps each accepted feature parameter to whether it is on; parameters that are not accepted
-	/// always read as off.
+	/// always read as off. The value each parameter started with is remembered so it can be
+	/// restored later.
 	/// </summary>
 	public class FeatureParams
 	{	//	NOTE: Currently this stores the param aboout all the active features, not just the ones acceptable to this feature...
 		private Dictionary<EnumContainer, bool> prFeatureParams = new Dictionary<EnumContainer,bool>();
+		//	NOTE: Kept in step with prFeatureParams, holds the value each param was given when accepted...
+		private Dictionary<EnumContainer, bool> prDefaultParams = new Dictionary<EnumContainer,bool>();
 
 		public void AddAcceptedParam(EnumContainer aFeatureParam, bool aUseDefaultValues)
 		{
 			if (!HasAcceptedParam(aFeatureParam))
 			{
+				// With defaults the starting state comes from OnByDefault, otherwise it starts
+				// off; a parameter already added keeps its current value and its starting value.
+				bool lStartValue = false;
 				if (aUseDefaultValues)
 				{
-					// With defaults the starting state comes from OnByDefault, otherwise it starts
-					// off; a parameter already added keeps its current value.
-					prFeatureParams.Add(aFeatureParam, aFeatureParam.OnByDefault);
+					lStartValue = aFeatureParam.OnByDefault;
 				}
-				else
-				{
-					prFeatureParams.Add(aFeatureParam, false);
-				}
+
+				prFeatureParams.Add(aFeatureParam, lStartValue);
+				prDefaultParams.Add(aFeatureParam, lStartValue);
 			}
 		}
 
@@ -35,6 +38,7 @@
 			if (HasAcceptedParam(aFeatureParam))
 			{
 				prFeatureParams.Remove(aFeatureParam);
+				prDefaultParams.Remove(aFeatureParam);
 			}
 		}
 
@@ -69,6 +73,34 @@
 			}
 		}
 
+		public bool GetParamDefault(EnumContainer aFeatureParam)
+		{
+			// Parameters that are not accepted read as off by default too.
+			return HasAcceptedParam(aFeatureParam) && prDefaultParams[aFeatureParam];
+		}
+
+		public bool IsParamAtDefault(EnumContainer aFeatureParam)
+		{
+			return IsParamActive(aFeatureParam) == GetParamDefault(aFeatureParam);
+		}
+
+		public void ResetParam(EnumContainer aFeatureParam)
+		{
+			if (HasAcceptedParam(aFeatureParam))
+			{
+				prFeatureParams[aFeatureParam] = prDefaultParams[aFeatureParam];
+			}
+		}
+
+		public void ResetAllParams()
+		{
+			List<EnumContainer> lParamCache = new List<EnumContainer>(prFeatureParams.Keys);
+			foreach (EnumContainer lParam in lParamCache)
+			{
+				prFeatureParams[lParam] = prDefaultParams[lParam];
+			}
+		}
+
 		public void SetActiveParams(List<EnumContainer> aActiveParams)
 		{	//	NOTE: Setting all parameters, including the ones we haven't been given to be false,
 			//		should they be true...
@@ -94,6 +126,21 @@
 			return lParams;
 		}
 
+		public List<EnumContainer> GetChangedParams()
+		{
+			List<EnumContainer> lParams = new List<EnumContainer>();
+
+			foreach (EnumContainer lParam in prFeatureParams.Keys)
+			{
+				if (prFeatureParams[lParam] != prDefaultParams[lParam])
+				{
+					lParams.Add(lParam);
+				}
+			}
+
+			return lParams;
+		}
+
 		public List<EnumContainer> GetAcceptedParams()
 		{
 			return new List<EnumContainer>(prFeatureParams.Keys);
